The view that labels every building in the explore scene treats them all alike, so a player hunting for machines that are stopped, too fast or too slow has to pick their labels out from among those that are running fine. Callers should be able to narrow that view to buildings whose speed is wrong, and to see whether it is narrowed. The selected building always keeps its label. Switching while the view is open should take effect at once without disturbing gear labels. The choice starts off, and everything shown today stays the same until it is turned on.

The all-buildings view today is a plain loop. ShowAllBuildingInfo goes through the building data, takes entries of type BuildType.Building, and calls ShowBuildingInfo for each one whose _obj is not null. That null check is the only question asked about the individual building, so a building inside its best band gets a label just as surely as one that has stopped. DragEndBuilding is equally indifferent: if _isShowAllBuildInfo is set, the dropped building gets a label whatever its speed.

The information needed to be choosier already exists, but only inside ShowBuildingInfo and only after the label has been made. There an if chain sorts the speed into zero, above bci._maxSpeed, below bci._minSpeed, the best band, or normal, and sets a local isError in the first three cases. By then the label object exists, and nothing outside the method can ask the question beforehand.

So the feature has two halves: a choice the caller can flip, and a way to ask whether a building's speed is wrong before creating a label for it. The second half matters more, because the filter and the label must never disagree. If the filter had its own copy of the three comparisons, someone could later change one limit check and end up with a narrowed view that hides a building drawn as an error.

I therefore move the three error checks out of ShowBuildingInfo into GetSpeedError, which takes the building and the magnitude of its speed, returns whether that speed is an error, and hands back the message through an out parameter. ShowBuildingInfo uses its answer for isError and the text, and the filter uses the same answer and ignores the text. The best and normal branches stay where they are, since only the label cares which score to print.

I prefer the out parameter to returning the message alone and treating null as fine. That would tie the meaning of an error to whether the localization lookup gives back a string, so a missing translation could silently turn a stopped building into a healthy one. The boolean comes from the comparisons, as it does now. I also keep the ids 30107, 30106 and 30111 as literals at the calls, exactly as they are passed today.

The order of the checks has to survive. Zero comes first, so a stopped building gets message 30107 even though zero is probably below its minimum too. Then comes strictly above the maximum, then strictly below the minimum. A speed equal to either limit is not an error now and does not become one. The arrow is hidden only in the zero case today; the new line sets it active unless the speed is approximately zero, which leaves it showing for the other two errors.

Take a building with a minimum of 2, a maximum of 6 and a best band from 3 to 4. At a speed of 7 the present chain sets isError and shows message 30106; GetSpeedError returns true with the same message. At exactly 6 neither version reports an error, and the normal score is printed. At 3.5 the best score is printed in both. What the label shows does not depend on the new choice at all.

Now take three such buildings running at 0, 3.5 and 7, with none selected. The all-buildings view today makes three labels. With the choice off it still makes three. With it on, the one at 3.5 is left out and two remain. If the player has that middle building selected, it passes because of the selection and all three are shown, which is what I want: a selected building without its panel would look like a bug.

IsShownInAll holds that decision. It returns true straight away when the choice is off or the building is the selected one, so the default path does no extra speed lookups. Otherwise it finds the axis, takes the absolute numerator and denominator into a new Fraction just as ShowBuildingInfo does, and asks GetSpeedError. Rebuilding the fraction the same way, instead of taking the absolute value of _floatVal, keeps the two callers feeding identical numbers in, and a building turning at -7 is judged as 7.

A building with no data or no gear axis needs a decision. ShowBuildingInfo probably returns early for those before any speed is judged, so their label carries no error message. I leave them out of the narrowed view for the same reason: the view promises buildings whose speed is wrong, and these have no speed to compare. Counting them as stopped is arguable, but it would list buildings whose own panel never calls them an error.

For switching, the simplest public surface is a single method that stores the choice and, if _isShowAllBuildInfo is set, rebuilds the labels. I expose the state as a property with a private setter, unlike the public field beside it, because writing it directly would change the rule without changing what is on screen. A toggle button can still read it to draw itself. Outside the all-buildings view only the choice is stored, and the next time the view opens it applies.

The rebuild destroys just the objects held in _rotateInfoList, clears the list and calls ShowAllBuildingInfo. Sweeping the whole shared parent would be shorter, but gear labels are probably placed under it as well and they have no part in this. Calling the method again with the same value also rebuilds, which I consider useful: the narrowed view is a snapshot of speeds at the time it was built, and this gives callers a way to refresh it.

That snapshot nature is the main limit. If the player selects another building while the view is narrowed, the earlier selection keeps its label until the next rebuild, and a healthy building that becomes selected gets one only if the selecting code calls ShowBuildingInfo or triggers a rebuild. Whether that code skips the call while all buildings are labelled still has to be checked. ShowBuildingInfo itself stays unfiltered, so anyone asking for one particular label gets it. ExplorePage creates this node through AddNode and holds it in a field, and nothing about that changes.

A test should pin the boundaries first: zero, just above the maximum, exactly the maximum, exactly the minimum and just below it, checking the error state and message each time. Then, with the three buildings above, it should count labels with the choice off, on, and on with the healthy one selected, and check that turning it off again brings back all three. Dropping a healthy unselected building should add a label with the choice off and none with it on, and gear labels should survive a switch in either direction. Several comments describing the view as covering every building also need to mention the narrowed case.

@@ -5,7 +5,8 @@
  * label is stored with the world point it follows in one of two lists. Every frame, Update sorts
  * each list by screen height, then moves, scales and reorders the labels. SetBuildState and
  * SetGearState switch between building and gear modes, and two flags record whether all buildings
- * or all gears are labelled rather than just the selected building.
+ * or all gears are labelled rather than just the selected building. A third flag narrows the
+ * all-buildings view to buildings whose speed is wrong, plus the selected one.
  */
 using UnityEngine;
 using System;
@@ -54,11 +55,16 @@
     #region 外部调用
 
     /// <summary>
-    /// True while every building label is shown rather than only the selected one; SetBuildState
-    /// and DragEndBuilding read it.
+    /// True while the all-buildings view is on rather than only the selected label; SetBuildState,
+    /// DragEndBuilding and SetOnlyErrorBuildInfo read it.
     /// </summary>
     [HideInInspector]
     public bool _isShowAllBuildInfo = false;
+    /// <summary>
+    /// True while the all-buildings view is narrowed to buildings with an error speed. Changed only
+    /// through SetOnlyErrorBuildInfo, which also rebuilds the labels.
+    /// </summary>
+    public bool _isOnlyErrorBuildInfo { get; private set; }
     /// <summary>
     /// True while every gear axis is labelled; RefreshAllGearInfo rebuilds the labels only when
     /// this is set.
@@ -94,8 +100,8 @@
     }
 
     /// <summary>
-    /// Enters building mode: shows all buildings or just the selected one, then removes every gear
-    /// label.
+    /// Enters building mode: shows the all-buildings view, narrowed if the error filter is on, or
+    /// just the selected building, then removes every gear label.
     /// </summary>
     public void SetBuildState()
     {
@@ -354,29 +360,17 @@
         // Rebuilds the fraction from absolute values, so the range checks and texts use the
         // speed's magnitude.
         att = new GearMiscUtils.Fraction(Mathf.Abs(att._numerator), Mathf.Abs(att._denominator), att._powerObj);
-        bool isError = false;
+        string errorText;
+        bool isError = GetSpeedError(go, att._floatVal, out errorText);
         bool isBest = false;
-        // Cases are checked in order: zero, above max, below min, then the inclusive best band,
-        // else normal. Zero therefore gets its own message even when below min, and each error
-        // case shows a message instead of a score.
-        if (Mathf.Approximately(att._floatVal, 0f))
+        // An error speed shows a message instead of a score; otherwise the inclusive best band
+        // decides which score is shown.
+        if (isError)
         {
             errorInfoBg.gameObject.SetActive(true);
-            infoError.GetComponent<Text>().text = LocalizationConfig.Instance.GetStringById(30107);
-            infoDir.gameObject.SetActive(false);
-            isError = true;
-        }
-        else if (att._floatVal > bci._maxSpeed)
-        {
-            errorInfoBg.gameObject.SetActive(true);
-            infoError.GetComponent<Text>().text = LocalizationConfig.Instance.GetStringById(30106);
-            isError = true;
-        }
-        else if (att._floatVal < bci._minSpeed)
-        {
-            errorInfoBg.gameObject.SetActive(true);
-            infoError.GetComponent<Text>().text = LocalizationConfig.Instance.GetStringById(30111);
-            isError = true;
+            infoError.GetComponent<Text>().text = errorText;
+            // A stopped building has no direction to show.
+            infoDir.gameObject.SetActive(!Mathf.Approximately(att._floatVal, 0f));
         }
         else if (att._floatVal >= bci._bestSpeedLow && att._floatVal <= bci._bestSpeedUpp)
         {
@@ -558,7 +552,8 @@
 
     /// <summary>
     /// Removes the selected building's label first so it is not shown twice. Only Building-type
-    /// entries with a live object get a label.
+    /// entries with a live object get a label, and with the error filter on only those that
+    /// IsShownInAll accepts.
     /// </summary>
     public void ShowAllBuildingInfo()
     {
@@ -575,7 +570,7 @@
             switch (type)
             {
                 case BuildType.Building:
-                    if (item._obj != null)
+                    if (item._obj != null && IsShownInAll(item._obj))
                     {
                         ShowBuildingInfo(item._obj);
                     }
@@ -584,6 +579,80 @@
         }
     }
 
+    /// <summary>
+    /// Switches the all-buildings view between every building and only those with an error speed.
+    /// If the view is open its labels are rebuilt at once; otherwise only the choice is stored.
+    /// </summary>
+    public void SetOnlyErrorBuildInfo(bool onlyError)
+    {
+        _isOnlyErrorBuildInfo = onlyError;
+        if (!_isShowAllBuildInfo)
+        {
+            return;
+        }
+        // Destroys only the building labels, so gear labels under the shared parent stay.
+        for (int i = 0; i < _rotateInfoList.Count; i++)
+        {
+            Destroy(_rotateInfoList[i]._item2);
+        }
+        _rotateInfoList.Clear();
+        ShowAllBuildingInfo();
+    }
+
+    /// <summary>
+    /// Whether the all-buildings view labels this building. With the error filter on, only the
+    /// selected building and those with an error speed pass; a building without data or without a
+    /// gear axis has no speed to judge and is left out.
+    /// </summary>
+    private bool IsShownInAll(GameObject go)
+    {
+        if (!_isOnlyErrorBuildInfo || go == ExploreManager.Instance._currentSelectBuilding)
+        {
+            return true;
+        }
+        var buildData = ExploreDataBase.Instance.GetBuildingData(go);
+        if (buildData == null)
+        {
+            return false;
+        }
+        var gap = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByIndex(buildData._relaAxis);
+        if (gap == null)
+        {
+            return false;
+        }
+        // Same absolute fraction as in ShowBuildingInfo, so filter and label judge the same value.
+        var att = GearModuleManager.GetSpeedByGameObject(gap._relaAxisGo);
+        att = new GearMiscUtils.Fraction(Mathf.Abs(att._numerator), Mathf.Abs(att._denominator), att._powerObj);
+        string errorText;
+        return GetSpeedError(go, att._floatVal, out errorText);
+    }
+
+    /// <summary>
+    /// Returns true with a message if the speed magnitude is wrong for the building. Cases are
+    /// checked in order: zero, above max, below min, so zero gets its own message even when below
+    /// min. A speed equal to either limit is not an error.
+    /// </summary>
+    private bool GetSpeedError(GameObject go, float speed, out string errorText)
+    {
+        var bci = ExploreDataBase.Instance.GetbuildingConfigItem(go);
+        errorText = null;
+        if (Mathf.Approximately(speed, 0f))
+        {
+            errorText = LocalizationConfig.Instance.GetStringById(30107);
+            return true;
+        }
+        if (speed > bci._maxSpeed)
+        {
+            errorText = LocalizationConfig.Instance.GetStringById(30106);
+            return true;
+        }
+        if (speed < bci._minSpeed)
+        {
+            errorText = LocalizationConfig.Instance.GetStringById(30111);
+            return true;
+        }
+        return false;
+    }
 
     public void ShowGearTypeInfo(GearData.GearType gt, Sprite icon)
     {
@@ -611,12 +680,12 @@
     }
 
     /// <summary>
-    /// In show-all mode a dropped building gets a label anchored at its new position; otherwise
-    /// nothing happens.
+    /// In show-all mode a dropped building gets a label anchored at its new position, unless the
+    /// error filter leaves it out; otherwise nothing happens.
     /// </summary>
     public void DragEndBuilding(GameObject go)
     {
-        if (_isShowAllBuildInfo)
+        if (_isShowAllBuildInfo && IsShownInAll(go))
         {
             ShowBuildingInfo(go);
         }
